Removable storage cards are not supported on Android. The provider reports removable storage as unsupported and throws if anyone asks for the card folders, so a user with an SD card can't pick it as a destination. A card path also shows up as a long raw path, where internal storage gets a short label like "(Storage)".

The app should offer the card on devices that can detect it and show its folders under a short readable label. If a card holding the saved destination is ejected while the app runs, that destination should be forgotten, the same way a folder whose permission was lost is.

Today the provider answers false from is_removableStorageUrisSupported and throws NotSupportedException from removableStorageUris. The comment above them says they are paired on purpose. Only the primary external storage is reachable: defaultDestinationUri turns _context.GetExternalFilesDir(null) into a Uri, and the folder pickers go through SAF. The gap is not a bug in any one line. The platform already tells us about secondary volumes and the provider simply never asks. For an extractor that writes large amounts of data, a card is often where the user wants it to go.

The source of truth is Context.GetExternalFilesDirs(null). It returns one app-specific folder per shared volume, and the first entry is always the primary external storage. The others are secondary volumes, and an entry is null when that volume is not mounted. From Lollipop on, Android.OS.Environment.IsExternalStorageRemovable(File) and GetExternalStorageState(File) answer for a specific path. So Lollipop becomes the support threshold, the same version is_selectDestinationSupported and is_selectSourceSupported already use. Below it, the supported flag stays false and removableStorageUris keeps throwing, so the documented pairing still holds.

I return the app's own folder on each removable volume rather than the card root. That folder is writable without any storage permission, exactly like the folder defaultDestinationUri points at. A plain FileStorgeProvider storage on it, which is what openStorageByUri builds for file URIs, therefore works as a destination. The card root is another matter: file access there is restricted on modern Android, and the SAF picker behind selectDestination and selectSource remains the way to reach it. I build each Uri with new Uri(path), the same conversion defaultDestinationUri uses, so both kinds of destination look alike to callers.

I skip the first entry even when it reports itself removable. On some older devices the primary storage is the card, but defaultDestinationUri already covers it. Relabelling it would also change what getDisplayTextForUri returns for paths under the storage root, which today become "(Storage)/…". I keep only volumes in the MediaMounted state. A read-only card would be listed but fail on the first write, and the list is mostly useful as a destination. IsExternalStorageRemovable throws IllegalArgumentException for a path that no longer belongs to a known volume, which can happen if the card is pulled between the two calls. I catch that one exception and treat the volume as absent.

Nothing is cached. A card can be inserted or removed at any time, so each call to removableStorageUris and each display lookup asks the platform again. The cost is a small system query per call, which is acceptable next to the three Environment lookups getDisplayTextForUri already makes. An empty array now means "supported, but no card mounted right now". I think that is the honest answer, and better than throwing.

For display, each volume gets a label: "SD Card" for the first removable one, "SD Card 2" and so on after that. The app folder on the card is replaced with "(SD Card)" and the volume root with "(SD Card Root)". The ordering follows the existing comment's reasoning for Downloads and Documents: the root is a prefix of the app folder, so the longer path has to go first. I derive the root by cutting the files path at "/Android/data/". If that marker is missing, the root falls back to the files path itself, and the second replacement is a harmless no-op. The card paths do not overlap the primary storage paths, so running these replacements before the existing three leaves the primary results untouched.

Take a card mounted at /storage/1234-5678. Today getDisplayTextForUri for file:///storage/1234-5678/Android/data/<package>/files/a.zip returns "/storage/1234-5678/Android/data/<package>/files/a.zip", because none of the Downloads, Documents or storage-root replacements match. With the new lines it returns "(SD Card)/a.zip". A path such as /storage/1234-5678/News/a.zip becomes "(SD Card Root)/News/a.zip". Paths under /storage/emulated/0 produce exactly what they did before.

For removableStorageUris, the same device on API 21+ today throws NotSupportedException. Now it returns one Uri for /storage/1234-5678/Android/data/<package>/files. Without a card it returns an empty array. Callers will notice that the supported flag is now true on Lollipop and later. That is the point of the change, and LiApp probably consults the flag before it reads the list.

The second half concerns the service. A destination chosen on the card is stored as a plain file URI. When the card is ejected, CheckPersistedUrisPermissions does not run again while the service runs, and it only clears on SecurityException anyway. A missing directory lands in the bare catch. So the app would keep a destination that no longer exists. I register a receiver for ActionMediaUnmounted, ActionMediaRemoved, ActionMediaBadRemoval and ActionMediaEject with the "file" data scheme, because those broadcasts carry the volume root as a file URI and a filter without that scheme never matches them. When the saved DestinationUri is a file URI on that root, it is set to null, the same reaction CheckPersistedUrisPermissions has to a lost permission. The app then probably falls back to its default destination. A content-URI destination on the card is not touched here; the existing permission check still covers it at the next start.

The path match must respect folder boundaries. A destination under /storage/1234-56789 must not be cleared when /storage/1234-5678 goes away, so I compare against the root plus a trailing slash, or against the root exactly. The handler returns early when LiApp is not initialised. It wraps the rest in the same swallow-everything catch style CheckPersistedUrisPermissions uses, since a broadcast handler that throws would bring the process down.

Lifetime follows Init and OnDestroy. Registration happens in Init right after CheckPersistedUrisPermissions, and it is guarded by a null check on the receiver field. This matters because Init can be re-entered when a later step throws before _isInit is set, and a second registration would leak the first. OnDestroy unregisters before the LiApp block, so no broadcast can reach a disposed app. It then clears the field. The receiver is a small nested BroadcastReceiver that forwards to a callback. It is only registered from code, so it needs no manifest entry. Media broadcasts are system broadcasts, so registering without an export flag is allowed.

I considered StorageManager and StorageVolume, which give nicer descriptions. They need API 24, though, while everything else in this provider gates on Lollipop, and GetExternalFilesDirs hands back a writable folder directly. I also considered watching mount events to push a fresh list to LiApp, but I don't know of any hook for that. LiApp probably reads removableStorageUris on demand, which is why the getter recomputes on every call.

A test should pin down several things: the flag follows the API level; the array is empty without a card and holds the app folder with a card; the two display labels and their ordering; and the numbering for a second card. It should also show that an eject broadcast clears a matching file destination but leaves a sibling-prefix path and a content URI alone. Finally, OnDestroy must unregister the receiver. The file header comment needs to mention the receiver, and the provider's removable-storage comment must be rewritten because it would otherwise be false.

@@ -2,8 +2,9 @@
  * Connects the shared extractor app to Android. LiDroidApp starts Firebase when the process starts
  * and subscribes to the news topic. LiFirebaseMessagingService then saves each incoming
  * notification through NotificationData and posts it. LiDroidService owns the app's lifetime: its
- * Init builds a LiDroidAppProvider, passes it to LiApp.Init, re-checks saved folder permissions
- * and turns progress and state events into a foreground notification. The provider handles the
+ * Init builds a LiDroidAppProvider, passes it to LiApp.Init, re-checks saved folder permissions,
+ * forgets a saved destination on a storage card that is removed while it runs and turns progress
+ * and state events into a foreground notification. The provider handles the
  * app's platform queries and actions (storage, sharing, installs, browser, screen info) and
  * reaches the main activity through its static current field, which is null when no activity
  * exists.
@@ -26,6 +27,7 @@
 using PortableStorage.Droid;
 using PortableStorage.Providers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -144,14 +146,14 @@
 
 
         /// <summary>
-        /// Removable storage is reported as unsupported, and removableStorageUris below throws to
-        /// match.
+        /// Removable storage is offered from Lollipop (API 21) on, the first version that can tell
+        /// whether a given volume is removable; below that, removableStorageUris throws to match.
         /// </summary>
         public bool is_removableStorageUrisSupported
         {
             get
             {
-                return false;
+                return Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop;
             }
         }
 
@@ -161,9 +163,24 @@
         {
             get
             {
-
-                throw new NotSupportedException();
-
+                // Each entry is the app's own folder on a mounted removable volume, which the app
+                // may write without any storage permission; it becomes a Uri the same way as
+                // defaultDestinationUri. Other folders on the card still go through the folder
+                // pickers. An empty array means no card is mounted right now. Nothing is cached,
+                // because a card can come and go at any time.
+                if (!is_removableStorageUrisSupported)
+                {
+                    throw new NotSupportedException();
+                }
+
+                var volumes = getRemovableVolumes();
+                var uris = new Uri[volumes.Count];
+                for (var i = 0; i < volumes.Count; i++)
+                {
+                    uris[i] = new Uri(volumes[i].FilesDir);
+                }
+
+                return uris;
             }
         }
 
@@ -289,6 +306,15 @@
             if (uri.IsFile)
             {
                 var localPath = uri.LocalPath;
+                // Removable volumes come first, each app folder before its volume root for the
+                // same reason: "/storage/1234-5678/Android/data/<package>/files/a.zip" becomes
+                // "(SD Card)/a.zip" and "/storage/1234-5678/News/a.zip" becomes
+                // "(SD Card Root)/News/a.zip". Their paths never overlap the primary storage.
+                foreach (var volume in getRemovableVolumes())
+                {
+                    localPath = localPath.Replace(volume.FilesDir, $"({volume.Label})");
+                    localPath = localPath.Replace(volume.VolumeRoot, $"({volume.Label} Root)");
+                }
                 localPath = localPath.Replace(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, "(Downloads)");
                 localPath = localPath.Replace(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath, "(Documents)");
                 localPath = localPath.Replace(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "(Storage)");
@@ -401,6 +427,87 @@
                     Activity.SelectSourceFolder();
                 }
             }
+        }
+
+        /// <summary>
+        /// One removable volume that is mounted for writing: FilesDir is the app's own folder on
+        /// it, VolumeRoot the top of the volume and Label the short name shown to the user.
+        /// </summary>
+        private sealed class RemovableVolume
+        {
+            public string FilesDir { get; init; }
+            public string VolumeRoot { get; init; }
+            public string Label { get; init; }
+        }
+
+        /// <summary>
+        /// Lists the removable volumes that are mounted read-write, in the order Android reports
+        /// them. The first entry of GetExternalFilesDirs is the primary external storage, already
+        /// covered by defaultDestinationUri, so it is skipped even where it is itself removable.
+        /// Volumes that are not mounted come back as null and are skipped too. The first card is
+        /// labelled "SD Card", later ones "SD Card 2" and so on.
+        /// </summary>
+        private List<RemovableVolume> getRemovableVolumes()
+        {
+            var volumes = new List<RemovableVolume>();
+            if (!is_removableStorageUrisSupported)
+            {
+                return volumes;
+            }
+
+            var filesDirs = _context.GetExternalFilesDirs(null);
+            if (filesDirs == null)
+            {
+                return volumes;
+            }
+
+            for (var i = 1; i < filesDirs.Length; i++)
+            {
+                var filesDir = filesDirs[i];
+                if (filesDir == null || !isMountedRemovable(filesDir))
+                {
+                    continue;
+                }
+
+                var filesDirPath = filesDir.AbsolutePath;
+                var number = volumes.Count + 1;
+                volumes.Add(new RemovableVolume
+                {
+                    FilesDir = filesDirPath,
+                    VolumeRoot = getVolumeRoot(filesDirPath),
+                    Label = number == 1 ? "SD Card" : $"SD Card {number}"
+                });
+            }
+
+            return volumes;
+        }
+
+        /// <summary>
+        /// Read-only mounts are left out, because the folders are offered as destinations.
+        /// </summary>
+        private static bool isMountedRemovable(Java.IO.File filesDir)
+        {
+            try
+            {
+                return Android.OS.Environment.IsExternalStorageRemovable(filesDir)
+                    && Android.OS.Environment.GetExternalStorageState(filesDir) == Android.OS.Environment.MediaMounted;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Thrown when the path no longer belongs to a known volume, for example when the
+                // card is pulled between the two calls.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The volume root is the part of the app folder before "/Android/data/"; without that
+        /// marker the folder itself is used.
+        /// </summary>
+        private static string getVolumeRoot(string filesDirPath)
+        {
+            var index = filesDirPath.IndexOf("/Android/data/", StringComparison.Ordinal);
+            return index > 0 ? filesDirPath.Substring(0, index) : filesDirPath;
         }
 
         /// <summary>
@@ -726,6 +833,11 @@
         private const String CHANNEL_ID = "general";
         private Android.App.Notification.Builder _notifyBuilder;
         private Boolean _isInit;
+        /// <summary>
+        /// Watches for storage volumes going away while the service runs; null before Init
+        /// registers it and after OnDestroy unregisters it.
+        /// </summary>
+        private MediaRemovedReceiver _mediaReceiver;
 
 
 
@@ -858,6 +970,80 @@
 
 
         /// <summary>
+        /// Forwards media broadcasts to a callback; it is registered from code only, so it needs no
+        /// manifest entry.
+        /// </summary>
+        class MediaRemovedReceiver : BroadcastReceiver
+        {
+            private readonly Action<Intent> _onReceive;
+
+            public MediaRemovedReceiver(Action<Intent> onReceive)
+            {
+                _onReceive = onReceive;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onReceive(intent);
+            }
+        }
+
+        private void registerMediaReceiver()
+        {
+            // Init can run again after a failure that came after this call, so a receiver that is
+            // already registered is kept instead of being registered twice.
+            if (_mediaReceiver != null)
+            {
+                return;
+            }
+
+            var filter = new IntentFilter();
+            filter.AddAction(Intent.ActionMediaUnmounted);
+            filter.AddAction(Intent.ActionMediaRemoved);
+            filter.AddAction(Intent.ActionMediaBadRemoval);
+            filter.AddAction(Intent.ActionMediaEject);
+            // Media broadcasts carry the volume root as a file URI, and a filter without this
+            // scheme never matches them.
+            filter.AddDataScheme("file");
+
+            _mediaReceiver = new MediaRemovedReceiver(on_media_removed);
+            RegisterReceiver(_mediaReceiver, filter);
+        }
+
+        private void on_media_removed(Intent intent)
+        {
+            // The broadcast's data is the volume root, such as /storage/1234-5678. A saved file
+            // destination on that volume is forgotten, as CheckPersistedUrisPermissions does for a
+            // folder whose permission is lost; content URIs are left to that check.
+            var volumePath = intent?.Data?.Path;
+            if (string.IsNullOrEmpty(volumePath) || !LiApp.IsInit)
+            {
+                return;
+            }
+
+            try
+            {
+                var destinationUri = LiApp.Current.DestinationUri;
+                if (destinationUri == null || !destinationUri.IsFile)
+                {
+                    return;
+                }
+
+                // The trailing slash keeps /storage/1234-56789 from matching /storage/1234-5678.
+                var destinationPath = destinationUri.LocalPath;
+                var volumeRoot = volumePath.TrimEnd('/');
+                if (destinationPath == volumeRoot || destinationPath.StartsWith(volumeRoot + "/", StringComparison.Ordinal))
+                {
+                    LiApp.Current.DestinationUri = null;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Prepares _notifyBuilder, which the event handlers and InitForegroundNotification use, so
         /// it must run before either. On Android O and later the Low-importance channel keeps
         /// updates silent, and the notification is ongoing so the user cannot swipe it away.
@@ -973,6 +1159,7 @@
             LiApp.Current.ProgressValueChanged += on_progressValue_changed;
             LiApp.Current.IsStartedChanged += on_is_start_changed;
             CheckPersistedUrisPermissions();
+            registerMediaReceiver();
 
 
             initNotification();
@@ -997,6 +1184,13 @@
 
         public override void OnDestroy()
         {
+            // The receiver goes first, so no media broadcast reaches LiApp after it is disposed.
+            if (_mediaReceiver != null)
+            {
+                UnregisterReceiver(_mediaReceiver);
+                _mediaReceiver = null;
+            }
+
             // Skipped when LiApp was never initialized, for example when Init failed before
             // LiApp.Init; otherwise this undoes Init's subscriptions and disposes the app.
             if (LiApp.IsInit)
